A window that the user maximizes does not come back maximized. Only its normal position and size are remembered, so it reopens small, and if it was maximized on a different monitor from the one holding its normal bounds, it reopens on the wrong monitor too.

Remember the maximized state alongside position and size, in the same shared placement, and bring the window back maximized on the monitor it filled. Un-maximizing afterwards should still give the normal size. Windows without a maximize box, and placement files saved before this, must keep working as they do today.

The store records where a window sits and how big it is, but not what state it is in. Capture takes form.Bounds for a normal window and form.RestoreBounds for anything else, and what goes into the XML is those bounds, the working area, the DPI, the device name and the settingsLayout marker. Nothing in the saved element says that the window was maximized, so Restore has no way to know, and it finishes by setting StartPosition and Bounds only.

There is a second, quieter loss in the same place. Capture works out the monitor with Screen.FromRectangle(bounds), and for a maximized window those are the normal bounds, not the area being filled. When a window is dragged to the top edge of another monitor to maximize it, its normal rectangle can stay behind on the first one. The device name written is then that of a monitor the user is no longer looking at.

Take two monitors side by side, with working areas of 1920x1040 at (0,0) and at (1920,0), and a window whose normal bounds are 800x600 at (100,50), maximized on the second. Today the file gets the first monitor's name and the rectangle (100,50,800,600), and the window reopens as 800x600 on the first monitor. I want the file to name the second monitor, carry a true maximized flag and hold normal bounds at (2020,50), the same offset inside the other area. On reopening, the window fills the second monitor and un-maximizes to 800x600 there.

For that shift I don't need new arithmetic. Fit already takes an old and a new working area and keeps the offset, so calling it with a ratio of 1 moves the rectangle across and clamps it. I only do this when the filled monitor has a different device name from the one holding the normal bounds; otherwise the recorded rectangle is exactly what is recorded now.

The tempting shortcut is to save form.Bounds while the window is maximized, so that it reopens at about full size. I reject that because the window would merely look maximized, and the user's real normal size would be gone. State and normal bounds are two separate facts, and both have to survive.

The flag is an additional optional attribute on the element that is already written. Files saved so far don't have it, so I read it as a nullable bool, and null means that nothing is known. In that case Restore sets the bounds and leaves WindowState alone, which is what happens today. Treating a missing flag as false would be wrong, since a form that is set up to start maximized would suddenly open normal on an old file. Save gets a trailing optional parameter, so existing calls to it still compile and write the same attributes as before.

Every form shares the one file and the most recent capture wins, as the header comment says. The maximized flag follows that rule: the session code attaches several windows to this store, and if the user maximizes one, the next that can be maximized opens maximized as well. Separate state per window would be a different feature and would break the way size and position already travel between them.

Sharing does create a trap. A window with no maximize box always captures in the normal state, and would wipe the user's choice for the others just by being opened and closed. The settingsLayout marker has the same issue and solves it by carrying the value on disk forward, so I do likewise: such a window neither obeys the flag nor overwrites it. If the file is missing or unreadable, the carried value is null and the attribute is simply left out.

A minimized window is the other case without a clear answer, because WindowState then no longer tells whether it was maximized before. I carry the saved value forward there too. It isn't perfect: someone who maximizes, minimizes and closes from the taskbar without a capture in between keeps the earlier value. Tracking every state change would need another event hook that also fires while Restore itself is moving the window, and I don't think the gain is worth that.

On the way back in, order matters. If the form is already maximized when Restore runs, which can happen because the session calls Restore again on windows it has attached, it has to return to normal before Bounds is set, or the rectangle is applied to the maximized frame. After that the bounds go in, and only then is the window maximized. Fit has placed the rectangle inside the saved monitor's area, so maximizing lands on that monitor. I put this in one small helper that both the ordinary path and the fallback use. A minimized form is not popped up by it.

Reopening maximized windows also exposes a few reads of form.Width, form.Height and form.Size in Restore. For a maximized form these give the monitor's size. The settings upgrade is the worst: with a saved height of 600 and a form currently 1056 high because it is maximized, Math.Max picks 1056, the 1040 cap applies, and the normal height becomes 1040. Using the normal bounds instead, a form whose normal height is 600 stays at 600. The centred default and the fallback get the same treatment, and the helper that picks between Bounds and RestoreBounds serves Capture as well. For a form in the normal state none of these numbers change.

A damaged flag needs no handling of its own. A value that isn't a boolean makes the cast throw inside the try block, and Restore then takes the same fallback as for any other unreadable placement.

Tests can pin a good part of this without a second monitor. Save with no flag should write no maximized attribute, and with true or false it should write that value. Fit from area (0,0,1920,1040) to (1920,0,1920,1040) with ratio 1 should turn (100,50,800,600) into (2020,50,800,600). With a real form, a maximized capture followed by a restore should give a maximized window whose RestoreBounds match the earlier normal bounds.

Two more checks belong on that list: a form with MaximizeBox off must leave a saved true flag in place and open normal, and a file without the flag must leave the form's own state untouched. One thing I would still try by hand is the first showing of a form. CreateGraphics in Restore creates the window handle before the form is visible, so the maximized state is set on a hidden window and takes effect when it is shown. I expect that to work, but it is probably the step most dependent on the framework.

@@ -1,10 +1,12 @@
 /*
- * Saves a WinForms window's position and size to one XML file under the local application data
- * folder, and puts the window back there the next time it opens. Attach restores the bounds at
- * once, then hooks ResizeEnd and FormClosing so that Capture records the normal-state bounds, the
- * monitor's working area, its DPI and a settings-layout marker. Restore reads that file and picks
- * the saved monitor by device name. Fit then rescales the saved rectangle and clamps it into the
- * current working area. Every form uses the same file, so the most recent capture wins.
+ * Saves a WinForms window's position, size and maximized state to one XML file under the local
+ * application data folder, and puts the window back there the next time it opens. Attach restores
+ * the placement at once, then hooks ResizeEnd and FormClosing so that Capture records the
+ * normal-state bounds, the maximized flag, the monitor's working area, its DPI and a
+ * settings-layout marker. Restore reads that file and picks the saved monitor by device name. Fit
+ * then rescales the saved rectangle and clamps it into the current working area, and Place applies
+ * it and maximizes the window there if it was maximized. Every form uses the same file, so the
+ * most recent capture wins.
  */
 using System;
 using System.Drawing;
@@ -66,13 +68,18 @@
                 // The default screen is the one whose working area reaches furthest right.
                 var target = screens.OrderBy(s => s.WorkingArea.Right).Last();
                 var work = target.WorkingArea;
+                // A form that is already maximized counts with its normal size, not with the size
+                // of the monitor it fills.
+                var normal = NormalBounds(form);
+                // Stays null when no saved file says anything about the maximized state.
+                bool? maximized = null;
                 // Centred default; when the form is larger than the area, Math.Max(0) pins it to
                 // the top-left instead.
                 var size = new Rectangle(
-                    work.Left + Math.Max(0, (work.Width - form.Width) / 2),
-                    work.Top + Math.Max(0, (work.Height - form.Height) / 2),
-                    form.Width,
-                    form.Height);
+                    work.Left + Math.Max(0, (work.Width - normal.Width) / 2),
+                    work.Top + Math.Max(0, (work.Height - normal.Height) / 2),
+                    normal.Width,
+                    normal.Height);
 
                 if (File.Exists(StatePath))
                 {
@@ -85,6 +92,8 @@
                     // A missing attribute or element throws here or in ReadRect, and the catch
                     // below falls back to the default placement.
                     var dpi = (double)value.Attribute("dpi");
+                    // Only this attribute may be missing, because older files don't have it.
+                    maximized = (bool?)value.Attribute("maximized");
                     double currentDpi;
                     using (var graphics = form.CreateGraphics()) { currentDpi = graphics.DpiX; }
                     // Ratio is current DPI over saved DPI, so a window saved at 96 and restored at
@@ -97,9 +106,9 @@
                     if (form.Name == "openingsSettingsWindow" && ((int?)value.Attribute("settingsLayout") ?? 0) < 4)
                     {
                         // For the settings window with a marker below 4, the height grows to at
-                        // least the form's current height, capped by the area, then Y is clamped
+                        // least the form's normal height, capped by the area, then Y is clamped
                         // again. Capture writes 4 for this form, so this happens only once.
-                        size.Height = Math.Min(target.WorkingArea.Height, Math.Max(size.Height, form.Height));
+                        size.Height = Math.Min(target.WorkingArea.Height, Math.Max(size.Height, normal.Height));
                         size.Y = Math.Max(target.WorkingArea.Top,
                             Math.Min(size.Y, target.WorkingArea.Bottom - size.Height));
                     }
@@ -107,17 +116,41 @@
                 else
                     size = Fit(size, work, work, form.MinimumSize, 1d);
 
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = size;
+                Place(form, size, maximized);
             }
             catch (Exception)
             {
-                // Fallback: top-left corner of the rightmost screen, at the form's current size.
+                // Fallback: top-left corner of the rightmost screen, at the form's normal size.
                 var work = Screen.AllScreens.OrderBy(s => s.WorkingArea.Right).Last().WorkingArea;
-                form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = Fit(
-                    new Rectangle(work.Location, form.Size), work, work, form.MinimumSize, 1d);
-            }
+                var bounds = new Rectangle(work.Location, NormalBounds(form).Size);
+                Place(form, Fit(bounds, work, work, form.MinimumSize, 1d), null);
+            }
+        }
+
+        /// <summary>
+        /// Applies normal-state bounds and, when it is known, the maximized state. With null, or
+        /// for a form without a maximize box, the form's own window state is left alone.
+        /// </summary>
+        private static void Place(Form form, Rectangle bounds, bool? maximized)
+        {
+            if (!form.MaximizeBox)
+                maximized = null;
+            // The bounds are meant for the normal state, so a maximized form leaves that state
+            // before they are set.
+            if (maximized.HasValue && form.WindowState == FormWindowState.Maximized)
+                form.WindowState = FormWindowState.Normal;
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = bounds;
+            // Maximizing comes last, so that it happens on the monitor holding the bounds and they
+            // remain the size to return to. A minimized form is not popped up.
+            if (maximized == true && form.WindowState == FormWindowState.Normal)
+                form.WindowState = FormWindowState.Maximized;
+        }
+
+        private static Rectangle NormalBounds(Form form)
+        {
+            // RestoreBounds keeps the normal size when the window is maximized or minimized.
+            return form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
         }
 
         internal static void Capture(Form form)
@@ -127,19 +160,36 @@
                 return;
             try
             {
-                // RestoreBounds keeps the normal size when the window is maximized or minimized.
-                var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                var bounds = NormalBounds(form);
                 if (bounds.Width < 1 || bounds.Height < 1)
                     return;
                 var screen = Screen.FromRectangle(bounds);
+                if (form.WindowState == FormWindowState.Maximized)
+                {
+                    // A window can fill another monitor than the one holding its normal bounds.
+                    // The filled monitor is the one to save, and the normal bounds move there at
+                    // the same offset.
+                    var filled = Screen.FromRectangle(form.Bounds);
+                    if (filled.DeviceName != screen.DeviceName)
+                    {
+                        bounds = Fit(
+                            bounds, screen.WorkingArea, filled.WorkingArea, form.MinimumSize, 1d);
+                        screen = filled;
+                    }
+                }
                 double dpi;
                 using (var graphics = form.CreateGraphics()) { dpi = graphics.DpiX; }
                 // Other forms carry forward the marker already on disk, so their captures don't
                 // reset it.
                 var settingsLayout = form.Name == "openingsSettingsWindow" ? 4 : ReadLayout();
+                // A form that can't be maximized, or is minimized just now, says nothing about the
+                // maximized state, so the saved flag is carried forward in the same way.
+                var maximized = form.MaximizeBox && form.WindowState != FormWindowState.Minimized
+                    ? (bool?)(form.WindowState == FormWindowState.Maximized) : ReadMaximized();
                 // Only I/O and permission failures are swallowed below; other exceptions propagate
                 // to the event.
-                Save(StatePath, bounds, screen.WorkingArea, dpi, screen.DeviceName, settingsLayout);
+                Save(StatePath, bounds, screen.WorkingArea, dpi, screen.DeviceName, settingsLayout,
+                    maximized);
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
@@ -156,13 +206,26 @@
             catch { return 0; }
         }
 
+        private static bool? ReadMaximized()
+        {
+            try
+            {
+                // A missing file, a missing attribute or an unreadable file all yield null.
+                return File.Exists(StatePath)
+                    ? (bool?)XElement.Load(StatePath).Attribute("maximized") : null;
+            }
+            catch { return null; }
+        }
+
         internal static void Save(
             string path, Rectangle bounds, Rectangle work, double dpi,
-            string monitor, int layout = 0)
+            string monitor, int layout = 0, bool? maximized = null)
         {
             var document = new XElement("window",
                 new XAttribute("monitor", monitor), new XAttribute("dpi", dpi),
                 new XAttribute("settingsLayout", layout),
+                // XElement skips null content, so an unknown state writes no attribute.
+                maximized.HasValue ? new XAttribute("maximized", maximized.Value) : null,
                 Rect("bounds", bounds), Rect("work", work));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // A unique pending name keeps concurrent saves from writing to the same temporary
